The OK and Cancel handlers of the modal form set the DialogResult after every callback as long as the button is still visible. A callback that rejects the user's input can therefore keep the dialog open only by hiding the very button the user needs for the next attempt, and then has to bring it back later. Let a callback call `KeepOpen()` on the form to leave the dialog open for that one click, with the button untouched. The next click must start fresh, hiding the button must keep working, and dialogs that never ask must close as they do today.

Both click handlers have the same shape today. `btnOKClick` calls the `ModalInstance` callback, then looks at `btnOK.Visible`, and if that is true it sets `DialogResult` to `DialogResult.OK`. `btnCancelClick` does the same with `btnCancel` and `DialogResult.Cancel`. On a window shown modally, setting that property is what ends the dialog, so the visibility test is the only thing in these handlers that stands between the callback and the close.

That makes visibility carry two meanings. It says whether the button is on screen, and it also says whether the click is allowed to finish the dialog. The comment in `btnOKClick` admits as much by describing a hidden OK button as the way to stay open. For a form that hides OK for good, that is fine. For the ordinary case, where the callback checks what was typed and finds it wrong, it is awkward: the user needs OK again right after correcting the field, yet OK has just disappeared.

The callback has no cleaner way out from inside. If it sets the window's result itself, the handler overwrites it immediately afterwards, because the assignment comes after the callback returns. If it hides the button and shows it again before returning, the test sees a visible button and closes. So the button has to stay hidden until some later moment, and the form has to arrange that moment on its own. Throwing does skip the assignment, but an exception is a poor way to say that a field is empty.

I want the callback to be able to state the intent directly, so I give the form a public `KeepOpen` method that records a request, and I let the two handlers honour it. I considered changing the callbacks to return a bool, or handing them a cancel argument, but these are hooks on `ModalInstance` that existing forms probably override, and a new signature would break every one of them. A method that nobody is obliged to call leaves those overrides alone.

The visibility test stays. Forms may rely on hiding the button, and the existing comment practically invites them to. The new condition is therefore a conjunction: the handler sets the result only when the callback did not ask to stay open and the button is still visible. Either signal alone is enough to keep the dialog up, and a callback that does neither gets the same result as now.

The request has to cover one click only. If the flag simply stayed set, a single rejected value would leave a dialog that can never be closed through its buttons. I put the bookkeeping into one private helper, `runClickCallback`, which clears the flag before the callback, runs it, and reports whether the click may finish. Both handlers go through it, so OK and Cancel cannot drift apart. It takes an `Action`, which `System` already supplies, so no new import is needed.

Clicks can also nest. A callback that does long work may pump the message queue, and the user can then press Cancel while the OK callback is still running. Suppose the OK callback has already called `KeepOpen` and then pumps. With a bare flag, the nested Cancel click would wipe that request, set `DialogResult.Cancel`, and return to an OK handler that now believes it may finish and overwrites the result with OK. So the helper saves the previous value on entry and restores it on the way out. The nested Cancel closes as Cancel, and the outer OK still sees its own request and leaves the result alone.

The restore sits in a `finally`, which also settles what happens when a callback throws. The exception still propagates and no result is set, just as today, and the flag returns to what it was before the click. The value the helper returns is computed before the `finally` block runs, so restoring the flag does not change the answer. Calling `KeepOpen` outside either callback also does no harm, since every OK or Cancel click starts by clearing the flag.

Take an OK callback that finds an empty name and leaves the button visible. Under the present lines `btnOK.Visible` is true, so `DialogResult` becomes `DialogResult.OK` and the dialog closes with the bad value. With the new lines the callback calls `KeepOpen`, the helper returns false, and the assignment is skipped with OK still on screen. On the second click, with the name filled in, the callback makes no request, the helper returns true, and the result becomes `DialogResult.OK`.

Now take a Cancel callback that hides `btnCancel` and never mentions `KeepOpen`. Today the visibility test is false and `DialogResult` is not set. Afterwards the helper returns true, but the second half of the condition is still false, so nothing is set either. The help button is outside all this: its handler raises the help event and sets no result, so it has no close to hold back.

The comments have to follow. The file header says the clicks go to the callbacks and then set the window's result, which was already loose about Help and now also needs the exception. The comments in both handlers name hiding as the way to stay open and should mention `KeepOpen` beside it. One thing still has to be checked: callbacks live on the `ModalInstance` object, so they probably need a cast to reach this class. Closing the window by its title bar is probably handled elsewhere, and this request does not claim to stop it.

A test should pin the behaviour at the level of the handlers. For each of OK and Cancel, a plain callback sets the matching result, one that calls `KeepOpen` leaves `DialogResult` at `DialogResult.None` with the button visible, and a following plain click sets it. Hiding the button without a request must still leave it unset. A nested case, where the OK callback calls `KeepOpen` and then triggers `btnCancelClick`, should end with `DialogResult.Cancel`. A last case calls `KeepOpen` before any click and expects the next OK to close normally.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ModalFormWindow held in oForm, exposing its name, caption, client size, DPI and text
  * direction as properties, with client sizes scaled by PPIFix. It creates the OK, Cancel and Help
- * buttons and places them along the bottom. Their clicks go to ModalInstance callbacks and then
- * set the window's DialogResult. DoCreate calls InitForm, which runs DoInitForm, DoInitContext,
+ * buttons and places them along the bottom. Their clicks go to ModalInstance callbacks. The OK and
+ * Cancel clicks then set the window's DialogResult, unless the callback called KeepOpen or hid the
+ * button. DoCreate calls InitForm, which runs DoInitForm, DoInitContext,
  * DoInitButtons, DoPlaceButtons and DoInitControls in that order. The window's OnShown later calls
  * DoShowForm and DoPlaceButtons. Most hooks do their own part first and then forward to
  * ModalInstance or GenericFormInstance.
@@ -20,6 +21,10 @@
     /// <summary>
     ///   Implementation of modal form.
     /// </summary>
+    /// <remarks>
+    ///   The OK and Cancel buttons close the dialog once their ModalInstance callback returns. A
+    ///   callback that rejects the click can call KeepOpen to leave the dialog on screen.
+    /// </remarks>
     public class DRAROVEL_ModalForm : DRAROVEL_PvlInternalFormAbstract
     {
         /// <summary>
@@ -35,6 +40,12 @@
         /// </summary>
         internal DRAROVEL_HelpEvent oOnHelp = null;
         internal bool modalFlag = false;
+        /// <summary>
+        /// Set by KeepOpen while an OK or Cancel callback is running. runClickCallback clears it
+        /// before each callback and restores the earlier value afterwards, so a request never
+        /// reaches a later click.
+        /// </summary>
+        private bool keepOpenFlag = false;
 
         /// <inheritdoc/>
         protected internal override string fget_Name()
@@ -214,10 +225,11 @@
         )
         {
             // The ModalInstance callback runs first. On a form shown modally, setting DialogResult
-            // closes the dialog, so a callback that hides the OK button keeps the dialog open.
+            // closes the dialog, so a callback that calls KeepOpen or hides the OK button keeps
+            // the dialog open.
             var bh_3 = this;
-            bh_3.ModalInstance.btnOKClick(_sender);
-            if (bh_3.btnOK.Visible)
+            bool close = runClickCallback(() => bh_3.ModalInstance.btnOKClick(_sender));
+            if (close && bh_3.btnOK.Visible)
             {
                 (oForm as ModalFormWindow).DialogResult = DialogResult.OK;
             }
@@ -228,11 +240,11 @@
             Object _sender
         )
         {
-            // Same pattern as btnOKClick. Hiding the Cancel button inside the callback keeps the
-            // dialog open.
+            // Same pattern as btnOKClick. Calling KeepOpen or hiding the Cancel button inside the
+            // callback keeps the dialog open.
             var bh_3 = this;
-            bh_3.ModalInstance.btnCancelClick(_sender);
-            if (bh_3.btnCancel.Visible)
+            bool close = runClickCallback(() => bh_3.ModalInstance.btnCancelClick(_sender));
+            if (close && bh_3.btnCancel.Visible)
             {
                 (oForm as ModalFormWindow).DialogResult = DialogResult.Cancel;
             }
@@ -254,6 +266,49 @@
                     this
                     , new DRAROVEL_HelpEventArgs(arp_e.Name)
                 );
+            }
+        }
+
+        /// <summary>
+        ///   Keep the dialog open after the current OK or Cancel click.
+        /// </summary>
+        /// <remarks>
+        ///   Meant to be called from the ModalInstance callback of the OK or Cancel button, for
+        ///   example when the entered values are rejected. The button stays visible and can be
+        ///   clicked again. The request covers a single click; a call made outside these callbacks
+        ///   does not affect later clicks.
+        /// </remarks>
+        public void KeepOpen()
+        {
+            keepOpenFlag = true;
+        }
+
+        /// <summary>
+        ///   Run the callback of a closing button.
+        /// </summary>
+        /// <param name="_callback">
+        ///   Callback to be run.
+        /// </param>
+        /// <returns>
+        ///   False if the callback called KeepOpen, true otherwise.
+        /// </returns>
+        private bool runClickCallback(
+            Action _callback
+        )
+        {
+            // A callback may pump messages and so let a second click in. Restoring the earlier
+            // value keeps the request of the outer click intact.
+            bool outerFlag = keepOpenFlag;
+            keepOpenFlag = false;
+            try
+            {
+                _callback();
+
+                return !keepOpenFlag;
+            }
+            finally
+            {
+                keepOpenFlag = outerFlag;
             }
         }
 
